When Load Objects is on and the load breaks off part way, for example because a request fails, the component loses the results of the previous load. Its six output trees are left empty or holding only the first few objects, and a later solve with Load off republishes that remainder as if it were the whole library. A load that does not finish should leave the last finished results in place. A load that does finish should replace all six outputs together, and one that finds no objects should still leave them empty.

With Load on, DoWork clears names, innerBounds, outerBounds, object2d, tags and ids on the component as its first step. Only then does it wait for planObjects to be set, and later it appends to those same trees object by object. The trees are meant to outlive a solve: the comment above the early return says that with Load false SetData republishes whatever the last load produced. So the one copy of the good results is thrown away before anything is known about whether the new load will succeed.

The cause is that the component's fields serve both as the stored result and as the scratch space for the next one. Any exception between the first Clear and the final Done leaves them in whatever state they had reached. The waiting steps are the likely source, since they depend on a server, and a blocking wait on a faulted task rethrows. A geometry conversion that throws inside the loop does the same damage, and at a worse moment: names already has an entry for that path while the tags and ids do not, so the trees no longer line up.

Suppose the last finished load produced five objects, on branches {0} to {4}. A new load lists four, and an exception is thrown while the third is being fetched. Today the trees then hold {0} and {1} of the new load and nothing else, and turning Load off offers those two as the library. If the exception comes before the list arrives, all six trees are empty. With the trees built aside, both cases leave the component with the five earlier objects on {0} to {4}. If all four objects load, the component gets {0} to {3}, the same as today.

I will give DoWork six local trees, fill those in the loop, and assign them to the component's fields only when the load has come through. A small local function, PublishTrees, does the six assignments, because there are two ways to finish. The file already uses type patterns with a declared variable, so the language version is recent enough for a local function.

A smaller option is to move the Clear calls to just after the list has arrived. That covers a failure in the listing but not one on the third object, which still leaves a partial tree. Another is to catch the exception and restore saved copies, but that needs the same six extra trees and also forces a decision about how to report the error. Building aside leaves the exception path as it is: whatever propagates out of DoWork today still does, and Done is still not called in that case.

The assignments have to come before Done in both branches, since Done probably leads on to SetData, which hands the fields to the outputs. The empty branch matters as much as the full one. Today the early clearing is what makes a search with no matches give empty outputs. Once that clearing is gone, the branch has to publish the untouched local trees explicitly, or a filter that matches nothing would keep showing the previous objects. The two Done messages stay as they are.

The public fields keep their names and types, but each finished load now puts new tree instances in them instead of refilling the old ones. Code that reads the fields when it needs them gets the right data; code that held on to a tree object across loads would see the old contents, and whether anything does that still has to be checked. The locals also need names distinct from innerBounds, outerBounds and object2d, which the loop already declares, so they all end in Tree. The summary on the fields should say that they are replaced together.

A test should first run a load that succeeds, then one that throws on a later object, and check that all six fields still hold the first result. It should also check that a failure in the listing leaves them alone, that a load with no matches empties all six, and that a normal load gives the same branches as before, with the null placeholders for missing bounds and 2d geometry still on their paths.

@@ -77,8 +77,9 @@
             });
 
         /// <summary>
-        /// These output trees persist on the component between solves. DoWork fills them and
-        /// SetData hands them to the outputs, all keyed by the same GH_Path(i).
+        /// These output trees persist on the component between solves. DoWork replaces all six
+        /// together once a load has finished, and SetData hands them to the outputs, all keyed by
+        /// the same GH_Path(i).
         /// </summary>
         public DataTree<string> names = new DataTree<string>();
         public DataTree<object> innerBounds = new DataTree<object>();
@@ -152,15 +153,27 @@
                 var parent = (ObjectLibraryComponent)Parent;
 
                 // When Load is false the trees are not cleared, so SetData republishes whatever
-                // the last load produced.
+                // the last finished load produced.
                 if(!parent.load) return;
 
-                parent.names.Clear();
-                parent.innerBounds.Clear();
-                parent.outerBounds.Clear();
-                parent.object2d.Clear();
-                parent.tags.Clear();
-                parent.ids.Clear();
+                // The load fills these local trees, and the component keeps its previous ones until
+                // PublishTrees runs. A load that throws part way then leaves the last results alone.
+                var nameTree = new DataTree<string>();
+                var innerBoundsTree = new DataTree<object>();
+                var outerBoundsTree = new DataTree<object>();
+                var object2dTree = new DataTree<object>();
+                var tagTree = new DataTree<string>();
+                var idTree = new DataTree<string>();
+
+                void PublishTrees()
+                {
+                    parent.names = nameTree;
+                    parent.innerBounds = innerBoundsTree;
+                    parent.outerBounds = outerBoundsTree;
+                    parent.object2d = object2dTree;
+                    parent.tags = tagTree;
+                    parent.ids = idTree;
+                }
 
                 // This blocks the worker until planObjects is set, because the name filter below
                 // reads it.
@@ -188,7 +201,11 @@
                 int count = 0;
                 // Done is called either here or after the loop. An empty result leaves all six
                 // trees empty.
-                if (objects.Count == 0) Done("ObjectLibraryComponent:No Objects Found");
+                if (objects.Count == 0)
+                {
+                    PublishTrees();
+                    Done("ObjectLibraryComponent:No Objects Found");
+                }
                 else
                 {
                     foreach (var furnitureObject in objects)
@@ -209,26 +226,26 @@
 
                         var path = new GH_Path(count);
 
-                        parent.names.Add(o.Name, path);
+                        nameTree.Add(o.Name, path);
 
                         var innerBounds = RhinoHelper.ConvertFinchGeometryToRhinoGeometry(o.Bounds);
                         // When conversion yields no list a null item is added, so the branch still
                         // exists and the trees stay aligned by path.
-                        if (innerBounds is List<object> innerBoundsList) parent.innerBounds.AddRange(innerBoundsList, path);
-                        else parent.innerBounds.Add(null, path);
+                        if (innerBounds is List<object> innerBoundsList) innerBoundsTree.AddRange(innerBoundsList, path);
+                        else innerBoundsTree.Add(null, path);
 
                         var outerBounds = RhinoHelper.ConvertFinchGeometryToRhinoGeometry(o.AccessibilityBounds);
-                        if (outerBounds is List<object> outerBoundsList) parent.outerBounds.AddRange(outerBoundsList, path);
-                        else parent.outerBounds.Add(null, path);
+                        if (outerBounds is List<object> outerBoundsList) outerBoundsTree.AddRange(outerBoundsList, path);
+                        else outerBoundsTree.Add(null, path);
 
                         // Shape2d is checked for null before conversion, and an empty conversion
                         // result also gets a null placeholder.
                         var object2d = o.Shape2d == null ? null : GrasshopperHelper.ConvertFinchGeometryToRhinoGeometries(o.Shape2d);
                         if (object2d != null && object2d.Count > 0)
                         {
-                            parent.object2d.AddRange(object2d, path);
+                            object2dTree.AddRange(object2d, path);
                         }
-                        else parent.object2d.Add(null, path);
+                        else object2dTree.Add(null, path);
 
                         var tagsList = new List<string>();
                         // An object without tags gets an empty tag list rather than a null
@@ -240,10 +257,11 @@
                                 tagsList.Add(tag);
                             }
                         }
-                        parent.tags.AddRange(tagsList, path);
-                        parent.ids.Add(o.Id, path);
+                        tagTree.AddRange(tagsList, path);
+                        idTree.Add(o.Id, path);
                         count++;
                     }
+                    PublishTrees();
                     Done("ObjectLibraryComponent:All done");
                 }
             }
